The rule for how many skill points a level is worth is spelled out twice in the experience code: once when a level is gained and again, with differently worded limits, when one is lost. Anyone rebalancing the tiers has to translate between the two, and a slip would make refunds differ from awards. Give the rule a single home, with awards and refunds exactly as they are today.

The loop that turns excess experience into levels chooses the award from the level being left: 1 point below 10, 2 below 29, 3 below maxLvl - 1, and 20 for the last step. LvlDown chooses what to take back from the level being lost: 1 up to 10, 2 up to 29, 3 below maxLvl, otherwise 20. These are the same tiers shifted by one, because the level left on the way up is one lower than the level reached. Nothing but a comment holds the two chains together, so a change to one limit can easily miss the other, or be copied across without the shift.

I want one private method that answers how many points a given level is worth, keyed on the level reached. That is already the way LvlDown thinks, and it reads more naturally than the other form: the large award belongs to maxLvl itself, not to maxLvl - 1. LvlDown can pass curLvl directly, and the loop passes curLvl + 1 because it awards the points before LvlUp runs. Keying on the level left would work too, but it would push the awkward maxLvl - 1 into the shared rule.

The values at the limits are what matter. Leaving level 9 gives 1 point today; the new call asks about level 10 and gets 1. Leaving level 10 gives 2, and asking about 11 gives 2. Leaving 28 gives 2, and 29 still falls in that tier. Take maxLvl as 199: leaving 198 fails the test against maxLvl - 1 and gives 20, while the new call asks about 199, which is not below maxLvl, and also gives 20. On the way down, losing level 29 takes 2 and losing level 199 takes 20, before and after.

The loop condition already requires curLvl to be below maxLvl, and nothing in the body changes the level before LvlUp is reached. The inner check around LvlUp and the last check in the award chain are therefore always true there, and both can go. The order of diamonds first, then points, then LvlUp has to stay, since the + 1 relies on the level not having moved yet. The description of the tiers moves to the new method, so that LvlDown's summary does not become another copy to maintain.

StatsCollector also counts points level by level up to experience.curLvl, with limits expressed through maxLvl, so it probably carries the same rule once more. I leave it alone and keep the method private; sharing it there would be a separate step. A test should pin the award and the refund on both sides of 10, 29 and maxLvl, and check that gaining a level and then losing it, with the points unspent, leaves skillPoints where it started.

@@ -90,20 +90,8 @@
 		while(curExp > maxExp && curLvl < maxLvl) {
 			curExp = curExp - maxExp;
 			DiamondManager.Award(diamondAward);
-			// Points depend on the level being left: 1 below 10, 2 below 29, 3 below maxLvl − 1,
-			// and 20 for the final level.
-			if(curLvl < 10) {
-				stats.skillPoints++;
-			} else if(curLvl < 29) {
-				stats.skillPoints += 2;
-			} else if(curLvl < maxLvl - 1) {
-				stats.skillPoints += 3;
-			} else if(curLvl < maxLvl) {
-				stats.skillPoints += 20;
-			}
-			if(curLvl < maxLvl) {
-				LvlUp();
-			}
+			stats.skillPoints += SkillPointsForLevel(curLvl + 1);
+			LvlUp();
 		}
 		
 		if(createEffect) {
@@ -151,22 +139,26 @@
 	}
 	
 	/// <summary>
-	/// The refund matches what the lost level awarded: level 10 or less removes 1, levels up to 29
-	/// remove 2, higher levels remove 3, and maxLvl removes 20. Experience is reset to zero even at
-	/// level 0.
+	/// Skill points awarded for reaching the given level, and taken back when it is lost: 1 up to
+	/// level 10, 2 up to level 29, 3 for higher levels, and 20 for maxLvl.
+	/// </summary>
+	private int SkillPointsForLevel (int lvl) {
+		if(lvl <= 10) {
+			return 1;
+		} else if(lvl <= 29) {
+			return 2;
+		} else if(lvl < maxLvl) {
+			return 3;
+		}
+		return 20;
+	}
+	
+	/// <summary>
+	/// The refund matches what the lost level awarded. Experience is reset to zero even at level 0.
 	/// </summary>
 	public void LvlDown () {
 		if(curLvl > 0) {
-			
-			if(curLvl <= 10) {
-				ReduceStat(1);
-			} else if(curLvl <= 29) {
-				ReduceStat(2);
-			} else if(curLvl < maxLvl) {
-				ReduceStat(3);
-			} else {
-				ReduceStat(20);
-			}
+			ReduceStat(SkillPointsForLevel(curLvl));
 			
 			curLvl -= 1;
 			maxExp = CalculateMaxExp(curLvl);
